The command reader in the player is strict and unhelpful about bad input. "Play" or "TAP 2 3" are rejected only because of case, and tab-separated words or a stray carriage return make a line unrecognisable. A blank line prints the whole command list. "tap 9 9" is clicked off the board as if it were a real move. "tap 2", "buy 7" or "play now" get only the generic command list.

Wanted:
- Words are read in any case and separated by spaces or tabs.
- Blank lines are ignored quietly.
- Off-board or malformed taps are refused with the valid ranges.
- Known commands given wrong words are answered with their accepted forms.

Main reads a line, compares its trimmed text with "quit", echoes it and hands Command the words from splitting on a single space character with empty entries removed. Command returns a bool. False means "no such command", and Main then prints c_commands, runs no frames and prints no screen. True means the frames run and the screen is printed. That two-way result is the root of most of the rough edges. There is no way for Command to say "I know what you meant, but the arguments are wrong", so every mistake collapses into the same full command list.

The splitting is the first weakness. Only ' ' separates words, so a line typed or piped with tabs, such as "tap\t2\t3", becomes one word and matches nothing. A line that ends in '\r', which happens when a file with Windows line endings is fed in on another system, leaves "play\r" as the last word. "play\r" is not "play", so every command in such a file fails. The odd part is that quit still works there, because the quit check trims first.

Matching is also exact. Every control name made in LoadScene is lower case ("play", "buy 0", "close" and so on), and the tap check compares words[0] with "tap". So "Play" or "Tap 1 1" falls through to the command list even though the intent is plain. Lower-casing each word once, right after the split, fixes this everywhere at once. Tap, button names and quit are then all matched against lower-case text without touching the comparisons themselves. I use ToLowerInvariant so the result does not depend on the machine's culture.

I put the splitting in one small helper that both Main and Command rely on. It splits on space, tab and carriage return with RemoveEmptyEntries and lower-cases each piece. The separators live in a static readonly char array next to the constants. The quit test then becomes "the only word is quit", which keeps today's behaviour for "quit" and " quit " and also accepts "QUIT". "quit now" is still not a quit and still reaches Command as an unknown command, as today.

Blank lines are the next case. Today an empty line or one of only spaces gives an empty words array. string.Join gives "", no control has that name, Command returns false, and Main prints "> " followed by the full command list. For a blank line in a script that is only noise. With the helper, a line of no words is simply skipped: no echo, no frames, no screen. Command itself also guards an empty array by returning the command list, so it never indexes words[0] on nothing.

The tap branch needs the most care. The current condition requires exactly three words with two integers and then clicks whatever it gets. The comment says so outright: "Numbers off the board are still clicked." With 100 pixels a tile and a view 500 by 800 pixels, "tap 5 0" clicks (550, 50) and "tap 0 -1" clicks (50, -50). Both lie outside the camera's pixels, so the click probably reaches no tile. Still, the command counts as accepted: frames run and an unchanged screen is printed, which reads as if a move happened. A "tap" with a wrong word count or a non-number, such as "tap 2" or "tap a b", falls through to the control search and ends as the generic list.

The new branch takes any line whose first word is tap. It refuses a wrong count or an unparsable number with a usage text built from c_columns and c_rows. That text must be a static readonly string, because a const cannot concatenate ints. A parsed pair outside 0..c_columns-1 or 0..c_rows-1 is refused with the coordinates echoed back in front of the same usage. Only a tile on the board is clicked, with the same pixel arithmetic as before. int.TryParse failing on overflow, as with "tap 99999999999 0", lands in the usage case too, which is the right answer.

For this to work, Command has to report more than yes or no. I change it to return a string: null when the command is taken, and otherwise the text Main prints instead of a screen. An out parameter or a second method that validates before Command runs would also work. But Command already owns the knowledge of which words mean what, and a second pass would have to repeat the tap parsing and the name search. Main's handling stays as simple as it is: print the text, skip frames and screen. Command is private to the program, so nothing else depends on its signature.

The button side gets the same treatment. When no control has the joined name, I look for controls whose name is the first word or starts with the first word and a space. If there are any, the reply is "Usage: " followed by their distinct names in s_controls order. Otherwise it stays c_commands. So "buy 7" gives "Usage: buy 0, buy 1, buy 2, buy 3". "play now" gives "Usage: play". "close it" gives "Usage: close" once, though three close controls exist, because names already listed are not repeated. A truly unknown word such as "jump" still gets the full list, exactly as today.

What must not change is the press path for real names. The search that lets the last shown control of a name win is untouched. So is the dropped-press branch with its "(the press is dropped)" line, which still counts as an accepted command. It now returns null instead of true, and frames still run and the screen still prints. The echo in Main stays "> " plus the trimmed original line, so existing transcripts for valid input read the same.

Two worked examples make the difference concrete. Take "tap 5 0". Today it parses, clicks pixel (550, 50) and prints a full screen. With the new lines Main prints "> tap 5 0" and then "(tile 5 0 is off the board) Usage: tap C R, with C from 0 to 4 and R from 0 to 7", with no frames and no screen. Take "Buy  2" with two spaces. Today the words are "Buy" and "2", the joined "Buy 2" matches nothing, and the command list prints. Now the words are "buy" and "2", "buy 2" matches the store button, and it is pressed if the store is open or dropped otherwise.

Some comments go false and need mending. The header says only that Main reads commands, so I add a sentence about rejected lines. The comment on the quit condition, the one on the tap condition that promises off-board clicks, the doc comment on Command and the note that false is returned only for unknown text are all rewritten to match the new behaviour.

A test should pin down several cases:
- Blank and whitespace-only lines produce no output at all.
- "QUIT" ends the loop and saves preferences.
- "tap\t1\t1" and "Tap 1 1" behave like "tap 1 1".
- A trailing carriage return no longer breaks a command.
- The corners "tap 0 0" and "tap 4 7" are accepted.
- "tap 5 7", "tap 4 8" and "tap -1 0" are refused with the range text.
- "tap 2", "tap x y" and "tap 1 2 3" give the bare usage.
- "buy 4" lists the four buy names in order.
- "close now" lists close once.
- An unknown word still prints c_commands and no screen.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the engine's own start: LoadScene builds every object inactive, wires its fields
- * and then wakes it, and Main reads commands from standard input. Command turns each accepted
- * command into either a mouse click on a tile or a direct call of a button's action. RunFrames
+ * and then wakes it, and Main reads commands from standard input, in any case and split by spaces
+ * or tabs, passing over blank lines. Command turns each accepted command into either a mouse click
+ * on a tile or a direct call of a button's action, and answers a rejected one with the command
+ * list, or with the accepted forms when the first word is known but the rest is not. RunFrames
  * then steps the engine until its coroutines finish, and PrintScreen writes the board, texts,
  * buttons, open panels and banners. The static lists filled in LoadScene are the shared state:
  * s_controls holds the presses that exist, s_objects what gets woken, and s_panels what can be
@@ -36,6 +38,16 @@
     /// </summary>
     const float c_waitLimit = 10;
     const string c_commands = "Commands: play, tap C R (from 0, bottom left), undo, hint, leaderboards, sound, buy N (0 to 3), restore, video, rate, close, quit";
+    /// <summary>
+    /// Printed for a tap with the wrong number of words, a word that is not a whole number, or a
+    /// tile off the board.
+    /// </summary>
+    static readonly string s_tapUsage = "Usage: tap C R, with C from 0 to " + (c_columns - 1) + " and R from 0 to " + (c_rows - 1);
+    /// <summary>
+    /// Word separators: a tab counts as a space, and a carriage return left at the end of a line
+    /// from a file with Windows line endings is dropped with the empty words.
+    /// </summary>
+    static readonly char[] s_separators = new char[] { ' ', '\t', '\r' };
 
     /// <summary>
     /// A button on the screen: what it does, and the panel it sits on (null: the game screen).
@@ -75,14 +87,21 @@
         RunFrames();
         PrintScreen();
         string line;
-        // Stops at the end of input or at a line that is quit once trimmed, so quit never reaches
-        // Command.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
+        // Stops at the end of input or at a line whose only word is quit, in any case, so quit
+        // never reaches Command.
+        while ((line = Console.ReadLine()) != null) {
+            string[] words = Words(line);
+            if (words.Length == 1 && words[0] == "quit") { break; }
+            // A blank line, or one of only spaces and tabs, is passed over: nothing is echoed, no
+            // frames run and no screen is printed.
+            if (words.Length == 0) { continue; }
             Console.WriteLine("> " + line.Trim());
-            // Empty words are dropped, so extra spaces between words still match a button name.
-            if (!Command(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))) {
-                Console.WriteLine(c_commands);
-                // An unknown command runs no frames and prints no screen.
+            // Command gives back null for an accepted command, or the text to print in its place:
+            // the command list for an unknown word, or the accepted forms of a known one.
+            string problem = Command(words);
+            if (problem != null) {
+                Console.WriteLine(problem);
+                // A rejected command runs no frames and prints no screen.
                 continue;
             }
             RunFrames();
@@ -90,6 +109,16 @@
         }
         // Preferences are saved only when the loop ends, not after each command.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Splits a typed line into lower-case words. Empty words are dropped, so extra spaces or tabs
+    /// between words still match a button name, and Play or TAP match as play and tap do.
+    /// </summary>
+    static string[] Words(string line) {
+        string[] words = line.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; ++i) { words[i] = words[i].ToLowerInvariant(); }
+        return words;
     }
 
     static GameObject Make(string name, GameObject parent) {
@@ -265,16 +294,24 @@
 
     /// <summary>
     /// A tap goes to the game through the mouse; a press goes to the shown button of that name, and
-    /// is dropped as a real screen drops it.
-    /// </summary>
-    static bool Command(string[] words) {
+    /// is dropped as a real screen drops it. Gives null when the command is taken, or else the text
+    /// Main prints in place of a screen.
+    /// </summary>
+    static string Command(string[] words) {
+        if (words.Length == 0) { return c_commands; }
         int column, row;
-        // This needs exactly three words with two integers. For example, column 2, row 3 clicks
-        // pixel (250, 350), the centre of that tile counted from the bottom left. Numbers off the
-        // board are still clicked.
-        if (words.Length == 3 && words[0] == "tap" && int.TryParse(words[1], out column) && int.TryParse(words[2], out row)) {
+        // A tap needs exactly three words with two integers naming a tile on the board. For
+        // example, column 2, row 3 clicks pixel (250, 350), the centre of that tile counted from
+        // the bottom left.
+        if (words[0] == "tap") {
+            if (words.Length != 3 || !int.TryParse(words[1], out column) || !int.TryParse(words[2], out row)) { return s_tapUsage; }
+            // Numbers off the board are refused rather than clicked: such a pixel lies outside the
+            // camera's view and would reach no tile.
+            if (column < 0 || column >= c_columns || row < 0 || row >= c_rows) {
+                return "(tile " + column + " " + row + " is off the board) " + s_tapUsage;
+            }
             Input.Click(new Vector3((column + 0.5f) * c_tilePixels, (row + 0.5f) * c_tilePixels, 0));
-            return true;
+            return null;
         }
         Control pressed = null;
         foreach (Control control in s_controls) {
@@ -283,9 +320,18 @@
             // settles on the rate prompt's.
             if (control.m_name == string.Join(" ", words) && (pressed == null || Shown(control))) { pressed = control; }
         }
-        // False only for text that names no command at all, which makes Main print the command
-        // list.
-        if (pressed == null) { return false; }
+        if (pressed == null) {
+            // A first word that starts some button's name, as in buy 9 or play now, gets the names
+            // that word can make, each once and in creation order.
+            List<string> names = new List<string>();
+            foreach (Control control in s_controls) {
+                if ((control.m_name == words[0] || control.m_name.StartsWith(words[0] + " ")) && !names.Contains(control.m_name)) {
+                    names.Add(control.m_name);
+                }
+            }
+            // Text that names no command at all gets the whole command list.
+            return names.Count > 0 ? "Usage: " + string.Join(", ", names.ToArray()) : c_commands;
+        }
         // A press that is dropped still counts as a command, so frames run and the screen is
         // printed.
         if (UIManager.Instance.InputLocked() || !Shown(pressed)) {
@@ -293,7 +339,7 @@
         } else {
             pressed.m_press();
         }
-        return true;
+        return null;
     }
 
     /// <summary>
